When an approval request for a supplier invoice, or an approver's answer, is saved but the email to the next approvers fails, the reply says nothing about it and nobody can send that email again. The approvers never learn that an invoice awaits them.

In those cases the reply's message should also say that the request was not sent; its state stays as it is today. We also need a POST action, ReenviarSolicitud, that takes the approval id and emails the pending approvers again without recording anything. It should refuse approvals already approved or rejected, and say when nobody is pending.

Two actions email approvers here. Crear saves a new request, looks up the next approvers, loads the email data and sends one message to all of them. Responder does nearly the same when an answer is saved and the approval is not yet complete. In both, the email comes after the save, so a failure in that last stretch leaves saved data behind with nobody informed.

The failure is also quiet. In Crear, every error check after the save returns the same response, whose state and message come from the save alone. The comment at the top of the method says exactly that. A mail failure therefore looks identical to full success. In Responder the early returns leave state at its initial value, but message still holds the business layer's answer about the save, so the user sees a failure with a text that does not explain it.

Suppose the save in Crear answers with the message "Registro guardado" and Mail.Enviar then returns an error. Today the JSON is state true and message "Registro guardado", exactly as when the email goes out. With the new lines it is state true and "Registro guardado No fue posible enviar la solicitud a los aprobadores; debes reenviarla." State must stay true, because the request really is saved and a false could tempt someone to create it twice.

A notice alone tells people about a problem they cannot solve, so the second half is the ability to send the request again. Submitting Crear again is no substitute, since it calls the business layer's Crear and probably records another approval. Responder cannot serve either, because it records an answer. What is needed is an action that only reads and sends, and the pieces for that already exist: the status lookup, the pending approvers lookup, the email model and the CrearEmail view.

I could copy those steps into ReenviarSolicitud, but that would be a third copy of the load, render and send sequence. I prefer two private methods. EnviarSolicitud loads the email data, renders the view and sends it to a given list. EnviarSolicitudAPendientes finds the pending approvers, builds the list and hands over to the first. Both return a ResponseP, which already carries the state and message that the new action has to return, so no further type is needed.

Responder can use EnviarSolicitudAPendientes as it stands, because it already lists AprobacionFacturaProveedorUsuarioAAprobar and already skips the email when that list is empty. Crear is different. It lists AprobacionPresupuestoUsuarioAAprobar and has no check for an empty list before sending. I do not want to change which type it asks the business layer for, nor what happens with zero recipients, so Crear keeps its own lookup and loop and shares only EnviarSolicitud.

The subjects differ slightly too: Crear writes "factura de proveedor" in lower case and Responder writes "Factura de Proveedor". Mail rules may depend on them, so the subject is a parameter and each action keeps its own. The new action uses the one from Responder. The address choice also stays the same: the business address if it is not null, otherwise the personal one, which the null-coalescing operator expresses directly.

ReenviarSolicitud starts with ConsultarStatus, whose result Responder already casts to a nullable long. If the status is Aprobado or Rechazado, asking for approval makes no sense, so the action replies with a message and sends nothing. I check this explicitly and do not rely on the pending list being empty for a rejected approval, since whether that lookup filters by overall status still has to be checked. A null status passes both comparisons as false and goes on to the pending lookup, which matches how Responder treats it.

Take approval id 41 with one pending approver whose business address is null. The new action looks up the status, finds that approver, picks the personal address, sends the usual request and answers state true with "Solicitud enviada a los aprobadores pendientes." If nobody is pending on 41, no email goes out and the answer is state true with "No hay aprobadores pendientes por notificar." I keep state true there because nothing has failed, and because Responder already reports success in the same situation.

In Responder, a failed lookup, load or send still returns early, before state is set to true, so its state is what it is today. Only the message grows by the notice. When the request goes out, or nobody is pending, the flow continues to the same final assignment. The messages inside the ResponseP that the helper returns are ignored there, so the successful reply keeps the business layer's own text.

The notice covers only the steps that belong to the request email: finding the approvers, loading the content and sending it. A failure while reading the status in Responder keeps its present reply, because at that point it is not known whether another approver comes next at all. The notice would then promise a resend that might have no one to reach.

For access, the new action asks for the same permission as creating a request. Sending the request is already part of what that permission allows, and a separate code would probably need permission data set up outside this class. The action takes only POST and validates the anti-forgery token, as Crear and Responder do. Whatever page offers the resend has to post that token together with the id, and that id must be the approval id, not the invoice id.

Some comments need care. The one at the top of Crear says the JSON still carries the save's message, which is no longer the whole story once the notice is appended, and the one in Responder describes message in the same way. Both should mention the notice. The header comment should also mention the action that sends the request again, since it lists what the controller offers.

Tests should pin down the reply of Crear when the lookup, the load and the send each fail: state from the save, and the save's message followed by the notice. For Responder the same three failures should give the notice without state true, while an empty pending list should give success and no email. For ReenviarSolicitud I would cover approved, rejected, null status with pending approvers, nobody pending, and a failed send whose own message reaches the caller. In every one of those cases neither Crear nor Responder of the business layer may be called.

@@ -5,7 +5,8 @@
  * business call returns a transaction object whose State is checked before its Result is cast, and
  * the first error ends the action with a JSON response. Two POST actions feed paged lists, one of
  * approvals and one of the approval hierarchy of one invoice, returning the total count, the data
- * and the message.
+ * and the message. A further POST action emails the approval request again to the approvers who
+ * are still pending, without recording anything.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -27,6 +28,12 @@
         /// </summary>
         private AprobacionFacturaProveedorBl _aprobacionFacturaProveedorBl;
 
+        /// <summary>
+        /// Appended to the message of a successful save when the next approvers could not be
+        /// emailed, so the user knows that the request has to be sent again.
+        /// </summary>
+        private const string AvisoSolicitudNoEnviada = " No fue posible enviar la solicitud a los aprobadores; debes reenviarla.";
+
         public AprobacionFacturaProveedorController()
         {
             _aprobacionFacturaProveedorBl = new AprobacionFacturaProveedorBl(Sesion.GetSesionModel());
@@ -54,7 +61,8 @@
 		{
 			// The flow runs in a fixed order: save the request, find the next approvers for the
 			// new id, load the email data, then render and send. state is set from the save alone,
-			// so if a later step errors, the JSON still carries the save's message and state.
+			// so if a later step errors, the JSON still carries the save's state, and its message
+			// followed by the notice that the request was not sent.
 			var response = new ResponseP();
 
 			if (!ModelState.IsValid)
@@ -76,7 +84,10 @@
 				tr = _aprobacionFacturaProveedorBl.ListarUsuariosSiguientesPendientesPorAprobar<AprobacionPresupuestoUsuarioAAprobar>(aprobacionPresupuestoId);
 
 				if (tr.State == TransactionState.Error)
+				{
+					response.message += AvisoSolicitudNoEnviada;
 					return Json(response, JsonRequestBehavior.AllowGet);
+				}
 
 				var listaUsuarios = tr.Result as List<AprobacionPresupuestoUsuarioAAprobar>;
 				var listaCorreos = new List<string>();
@@ -93,19 +104,8 @@
 
 				// The email content is loaded by the same id that Crear returned, after the
 				// recipients are known.
-				tr = _aprobacionFacturaProveedorBl.Consultar<AprobacionFacturaProveedorEmailViewModel>(aprobacionPresupuestoId);
-				if (tr.State == TransactionState.Error)
-					return Json(response, JsonRequestBehavior.AllowGet);
-
-				var result = tr.Result as AprobacionFacturaProveedorEmailViewModel;
-
-				// The email view is rendered with the shared mail layout and sent as one message
-				// to the whole recipient list.
-				var body = Mail.RenderView("~/Areas/Produccion/Views/AprobacionFacturaProveedor/CrearEmail.cshtml", result, "~/Views/Shared/_LayoutMail.cshtml");
-				tr = Mail.Enviar("Solicitud para Aprobación de factura de proveedor", body, listaCorreos);
-
-				if (tr.State == TransactionState.Error)
-					return Json(response, JsonRequestBehavior.AllowGet);
+				if (!EnviarSolicitud(aprobacionPresupuestoId, "Solicitud para Aprobación de factura de proveedor", listaCorreos).state)
+					response.message += AvisoSolicitudNoEnviada;
 			}
 			return Json(response, JsonRequestBehavior.AllowGet);
 		}
@@ -153,7 +153,8 @@
 
 			// state becomes true only at the very end, after every notification step has
 			// succeeded; each early return leaves it at ResponseP's initial value, while message
-			// already holds the business layer's answer.
+			// already holds the business layer's answer, followed by a notice when the request to
+			// the next approvers could not be sent.
 			var response = new ResponseP();
 
 			if (!ModelState.IsValid)
@@ -221,41 +222,88 @@
 					}
 					else
 					{
-						tr = _aprobacionFacturaProveedorBl.ListarUsuariosSiguientesPendientesPorAprobar<AprobacionFacturaProveedorUsuarioAAprobar>(aprobacionFacturaId);
-						if (tr.State == TransactionState.Error)
-							return Json(response, JsonRequestBehavior.AllowGet);
-
-						var listaUsuarios = tr.Result as List<AprobacionFacturaProveedorUsuarioAAprobar>;
 						// When nobody is left pending but the status is not Aprobado, no email is
 						// sent and the action still reports success.
-						if (listaUsuarios.Count > 0)
+						if (!EnviarSolicitudAPendientes(aprobacionFacturaId, "Solicitud para Aprobación de Factura de Proveedor").state)
 						{
-							var listaCorreos = new List<string>();
-							foreach (var aprobacionFacturaProveedorUsuarioAAprobar in listaUsuarios)
-							{
-								if (aprobacionFacturaProveedorUsuarioAAprobar.CorreoEmpresarial != null)
-									listaCorreos.Add(aprobacionFacturaProveedorUsuarioAAprobar.CorreoEmpresarial);
-								else
-									listaCorreos.Add(aprobacionFacturaProveedorUsuarioAAprobar.CorreoPersonal);
-							}
-
-							tr = _aprobacionFacturaProveedorBl.Consultar<AprobacionFacturaProveedorEmailViewModel>(aprobacionFacturaId);
-							if (tr.State == TransactionState.Error)
-								return Json(response, JsonRequestBehavior.AllowGet);
-
-							var result = tr.Result as AprobacionFacturaProveedorEmailViewModel;
-
-							var body = Mail.RenderView("~/Areas/Produccion/Views/AprobacionFacturaProveedor/CrearEmail.cshtml", result, "~/Views/Shared/_LayoutMail.cshtml");
-							tr = Mail.Enviar("Solicitud para Aprobación de Factura de Proveedor", body, listaCorreos);
-
-							if (tr.State == TransactionState.Error)
-								return Json(response, JsonRequestBehavior.AllowGet);
+							response.message += AvisoSolicitudNoEnviada;
+							return Json(response, JsonRequestBehavior.AllowGet);
 						}
 					}						
 				}
 				response.state = true;
 			}
 			return Json(response, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Emails the approval request again to the approvers still pending. The id is the approval
+		/// id, the same one Crear gets from the business layer, and nothing is recorded.
+		/// </summary>
+		[HttpPost]
+		[ValidateAntiForgeryToken]
+		[HasPermission("PRO-FACTURA_PROVEEDOR_APROBACION_CREAR")]
+		public ActionResult ReenviarSolicitud(long id)
+		{
+			var response = new ResponseP();
+			var tr = _aprobacionFacturaProveedorBl.ConsultarStatus(id);
+			response.message = tr.Message;
+
+			if (tr.State == TransactionState.Error)
+				return Json(response, JsonRequestBehavior.AllowGet);
+
+			// A null status counts as still open, as it does in Responder.
+			long? aprobacionStatusId = (long?)tr.Result;
+			if (aprobacionStatusId == (int)AprobacionBl.AprobacionStatus.Aprobado
+				|| aprobacionStatusId == (int)AprobacionBl.AprobacionStatus.Rechazado)
+			{
+				response.message = "La factura ya fue aprobada o rechazada; no hay solicitud por reenviar.";
+				return Json(response, JsonRequestBehavior.AllowGet);
+			}
+
+			response = EnviarSolicitudAPendientes(id, "Solicitud para Aprobación de Factura de Proveedor");
+			return Json(response, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Finds the approvers who come next and emails them the request. Having nobody pending is
+		/// not a failure: no email is sent and the message says so.
+		/// </summary>
+		private ResponseP EnviarSolicitudAPendientes(long aprobacionFacturaId, string asunto)
+		{
+			var tr = _aprobacionFacturaProveedorBl.ListarUsuariosSiguientesPendientesPorAprobar<AprobacionFacturaProveedorUsuarioAAprobar>(aprobacionFacturaId);
+			if (tr.State == TransactionState.Error)
+				return new ResponseP { state = false, message = tr.Message };
+
+			var listaUsuarios = tr.Result as List<AprobacionFacturaProveedorUsuarioAAprobar>;
+			if (listaUsuarios.Count == 0)
+				return new ResponseP { state = true, message = "No hay aprobadores pendientes por notificar." };
+
+			var listaCorreos = new List<string>();
+			foreach (var usuario in listaUsuarios)
+				listaCorreos.Add(usuario.CorreoEmpresarial ?? usuario.CorreoPersonal);
+
+			return EnviarSolicitud(aprobacionFacturaId, asunto, listaCorreos);
+		}
+
+		/// <summary>
+		/// Loads the email data of the approval, renders it with the shared mail layout and sends
+		/// it as one message to the whole recipient list.
+		/// </summary>
+		private ResponseP EnviarSolicitud(long aprobacionFacturaId, string asunto, List<string> listaCorreos)
+		{
+			var tr = _aprobacionFacturaProveedorBl.Consultar<AprobacionFacturaProveedorEmailViewModel>(aprobacionFacturaId);
+			if (tr.State == TransactionState.Error)
+				return new ResponseP { state = false, message = tr.Message };
+
+			var result = tr.Result as AprobacionFacturaProveedorEmailViewModel;
+			var body = Mail.RenderView("~/Areas/Produccion/Views/AprobacionFacturaProveedor/CrearEmail.cshtml", result, "~/Views/Shared/_LayoutMail.cshtml");
+			tr = Mail.Enviar(asunto, body, listaCorreos);
+
+			if (tr.State == TransactionState.Error)
+				return new ResponseP { state = false, message = tr.Message };
+
+			return new ResponseP { state = true, message = "Solicitud enviada a los aprobadores pendientes." };
 		}
 
 		/// <summary>
